Holding one of the four position arrow buttons (button39 to button42) moves the watermark in repeated steps, but releasing it always adds one more single step, because the button's click still fires. Hold the right arrow with the horizontal value at 100 until it reaches 130, and it ends at 131. While the button is held, the repeat timer is also torn down and rebuilt every half second, so the stepping can stutter. A held press should stop exactly where the repeated steps left it and step at an even pace. A quick click should still move by one.

The four arrow buttons beside the position text boxes each have three handlers. MouseDown stores a direction in action, sets moveStep to 10 and starts timerStart with a 500 ms interval. When timerStart ticks, timerStart_Tick disposes any earlier timerMove and starts a fresh one with a 100 ms interval. Each timerMove_Tick moves textBox3 or textBox2 by moveStep in the stored direction. MouseUp stops and disposes both timers. Each button also has a Click handler that moves its text box by 1.

The first problem is the order of events. A button raises MouseDown, then MouseUp, then Click, and Click fires whether the press was short or long. So after a held press has stepped the value in tens, the release still runs button42_Click (or its sibling), and one more unit is added. The comment on button42_Click already says so: "It also runs on release after a held press, adding 1 to the repeated steps." With textBox3 at 100 and button42 held for three repeat ticks, the value goes to 110, 120 and 130, and the release makes it 131. A user who steers by tens ends up one unit off every time and has to correct it by hand.

The second problem is in timerStart_Tick. Nothing stops timerStart after its first tick, so it keeps firing every 500 ms for as long as the button is held. Each tick throws away the running timerMove and starts a new one, whose first tick comes 100 ms later. The existing comment frames the dispose as what stops timers from piling up, and it does, but it also means the repeat rhythm is reset twice a second. Depending on which timer's message comes first, a step may be lost at each reset. The delay only has to pass once per press, so timerStart should stop at its first tick.

For the extra step, I want the Click handlers to know whether the press that just ended produced any repeated steps. One way is to suppress Click for every press that lasted past 500 ms. That would be wrong for a release between 500 and 600 ms, when timerMove has been created but has not ticked yet. In that case the value has not moved at all, and the click's single step is the only movement the user gets. The honest signal is whether timerMove_Tick actually ran. So I add a bool field, bMoveRepeated, next to the timer handlers. timerMove_Tick sets it to true before it moves anything. Each of the four MouseDown handlers clears it when a new press begins. Each Click handler checks it first: if it is set, the handler clears it and returns without stepping.

I considered clearing the flag in the MouseUp handlers, since they already do the timer cleanup. That cannot work: MouseUp runs before Click, so Click would always see false. Clearing it only inside Click would also be fragile. If the user holds, lets it repeat, drags off the button and releases there, no Click fires and the flag would stay set into the next press. Resetting it in MouseDown covers that case, because every mouse press starts clean.

Clearing in MouseDown is safe even though MouseDown starts timerStart first. Windows Forms timers tick on the UI thread, so no tick can run until the MouseDown handler returns. By then the flag is already false.

One small edge remains. If a button is activated from the keyboard after a held press that ended off the button, its Click sees the leftover flag and skips one step. The Click handler clears the flag as it returns, so only that single activation is lost. I accept that rather than build keyboard tracking into four buttons for such a rare sequence.

Stopping timerStart inside its own tick uses the field directly, as the rest of the file does. The tick only runs while timerStart exists and is running, so the field cannot be null at that point. The try block that disposes an earlier timerMove stays. It still covers the first tick of a press, when timerMove is null or already disposed by an earlier MouseUp. Its comment, though, claims that without it every 500 ms tick would leave another timer running. That is no longer how the code works, so I cut that sentence and keep the remark about the null case. I also rewrite the comment on button42_Click that describes the extra step, since it would now be false. A short comment on the flag's purpose goes at each guard and at the reset.

The example comment in timerStart_Tick still holds: a held button42 turns 100 into 110, 120, 130. Now the release leaves it at 130 instead of 131. A quick click under 500 ms behaves exactly as before. MouseUp disposes timerStart before it ticks, no repeat happens, the flag stays false, and Click turns 100 into 101. For a release between 500 and 600 ms, the value also becomes 101, because no repeat step ran. The same holds on the vertical axis. With textBox2 at 50, holding button39 through two repeat ticks gives 40 and then 30. Today the release adds a final decrement to 29; with the fix it stays at 30.

The MouseUp handlers, moveStep, the action codes and the switch in timerMove_Tick are untouched. The 500 ms and 100 ms intervals stay as they are, as does the unguarded Convert.ToInt32 on the text boxes. Nothing outside these handlers reads the new field. It is private to the form and only adds state to this group of handlers.

A test for this would drive the handlers directly on a form instance, for each of the four buttons. Start with textBox3 at 100 and raise button42's MouseDown, one timerMove tick and then Click; textBox3 should read 110, not 111. Start again at 100 and raise MouseDown then Click with no tick in between; the result should be 101. A third case should raise the tick for one press, skip the Click, then start a fresh press with MouseDown and Click. That confirms the second press is not swallowed. For the timer change, the test should check that timerStart is no longer enabled after its first tick.

@@ -1112,6 +1112,14 @@
 
 		private void button40_Click(object sender, EventArgs e)
 		{			
+			// A held press has already moved the position in repeated steps, so the click raised
+			// on release adds no extra step.
+			if(bMoveRepeated)
+			{
+				bMoveRepeated=false;
+				return;
+			}
+
 			// Moves the horizontal position down by 1. textBox3 must hold an integer, because
 			// Convert.ToInt32 is not guarded here.
 			textBox3.Text=(Convert.ToInt32(textBox3.Text)-1).ToString();
@@ -1119,11 +1127,22 @@
 
 		private void button42_Click(object sender, EventArgs e)
 		{
-
-			// Moves the horizontal position up by 1. It also runs on release after a held press,
-			// adding 1 to the repeated steps.
+			// Skipped after a held press, which has already stepped the value by moveStep.
+			if(bMoveRepeated)
+			{
+				bMoveRepeated=false;
+				return;
+			}
+
+			// Moves the horizontal position up by 1 for a single click.
 			textBox3.Text=(Convert.ToInt32(textBox3.Text)+1).ToString();
 		}
+
+/// <summary>
+/// Set once a held arrow button has moved the position in repeated steps, so the click raised
+/// on release does not add one more step. Cleared by each MouseDown and by the click it skips.
+/// </summary>
+private bool bMoveRepeated=false;
 
 /// <summary>
 /// Starts after first seconds of mouse down...
@@ -1132,10 +1151,13 @@
 /// <param name="e"></param>
 private void timerStart_Tick(object sender, EventArgs e)
 {
+	// The delay only has to pass once per press, so timerStart stops at its first tick and the
+	// repeat timer keeps a steady pace until the button is released.
+	timerStart.Stop();
+
 	try
 	{
-		// Any earlier repeat timer is stopped and disposed before it is replaced. Without this,
-		// each 500 ms tick of timerStart would leave another timer running. The catch covers
+		// Any earlier repeat timer is stopped and disposed before it is replaced. The catch covers
 		// timerMove still being null.
 		timerMove.Stop();
 		timerMove.Dispose();
@@ -1158,6 +1180,9 @@
 /// <param name="e"></param>
 private void timerMove_Tick(object sender, EventArgs e)
 {
+	// Marks the press as a held one, so the click raised on release adds no extra step.
+	bMoveRepeated=true;
+
 	// The action values come from the MouseDown handlers: 0 for button42, 1 for button40, 2 for
 	// button41 and 3 for button39. Each tick moves the value by moveStep.
 	switch(action)
@@ -1184,6 +1209,13 @@
 
 private void button41_Click(object sender, EventArgs e)
 {
+	// Skipped after a held press, which has already stepped the value by moveStep.
+	if(bMoveRepeated)
+	{
+		bMoveRepeated=false;
+		return;
+	}
+
 	// Moves the vertical position up by 1 and, like the other arrow buttons, expects an integer in
 	// the text box.
 	textBox2.Text=(Convert.ToInt32(textBox2.Text)+1).ToString();
@@ -1191,6 +1223,13 @@
 
 private void button39_Click(object sender, EventArgs e)
 {
+	// Skipped after a held press, which has already stepped the value by moveStep.
+	if(bMoveRepeated)
+	{
+		bMoveRepeated=false;
+		return;
+	}
+
 	textBox2.Text=(Convert.ToInt32(textBox2.Text)-1).ToString();
 }
 
@@ -1217,6 +1256,8 @@
 
 	// The direction is stored before the timers start, so timerMove_Tick reads the right action.
 	action=1;
+	// Each new press starts with no repeated steps, so its click counts unless the press is held.
+	bMoveRepeated=false;
 	timerStart=new System.Windows.Forms.Timer();
 	
 	// A 500 ms delay separates a single click from a held press; only a press held past that point
@@ -1258,6 +1299,7 @@
 
 	// action 0 makes timerMove_Tick add to textBox3, matching button42_Click.
 	action=0;
+	bMoveRepeated=false;
 	timerStart=new System.Windows.Forms.Timer();
 	
 	timerStart.Interval=500;
@@ -1330,6 +1372,7 @@
 
 	// action 3 makes timerMove_Tick subtract from textBox2, matching button39_Click.
 	action=3;
+	bMoveRepeated=false;
 	timerStart=new System.Windows.Forms.Timer();
 	
 	timerStart.Interval=500;
@@ -1350,6 +1393,7 @@
 
 	// action 2 makes timerMove_Tick add to textBox2, matching button41_Click.
 	action=2;
+	bMoveRepeated=false;
 	timerStart=new System.Windows.Forms.Timer();
 	
 	timerStart.Interval=500;
